There is no way to ask whether a piece of text is one of the defined command codes. Anything that reads a code from outside, such as a word typed into the service form or a character received back, has to compare it against the constants one by one. That is easy to get wrong: several single-character codes differ only by case, and "Z" is a prefix of "ZZ" and "ZR". I want a way to check a single-character code exactly. I also want word codes recognised from user input regardless of case or surrounding spaces, returning the canonical code.

Today the file is nothing but declarations. Command holds single-character codes as public constants, and CommandSet holds the longer word codes that the rest of the program uses as keys. Elsewhere the word codes are mapped to characters and switched on, and the service form lists several word codes for the user. Nothing in the file answers the basic question "is this text one of our codes?" Any caller that needs it has to repeat the list of constants, and that list has to be kept in step by hand whenever a code is added.

The file's own comments already describe the two traps such a check faces. The summary in Command warns that F/f, H/h, T/t, X/x and Z/z are different codes, so matching must be case-sensitive. The summary in CommandSet warns that "Z" is a prefix of "ZZ" and "ZR", so matching must compare whole strings. A hand-written check in a caller that uses StartsWith, or a case-insensitive comparison on the character codes, would silently confuse commands. The right place to encode these rules once is next to the constants themselves.

For Command I add a private static readonly array holding every single-character code in declaration order, plus a public IsKnown(string) that returns true only for an exact ordinal match. Null and empty input return false straight away. I do not trim here. A single-character code with padding around it is not a code, and trimming could hide a framing problem in whatever produced the text. I checked the values for duplicates: $, F, H, h, T, t, a, 7, v, ?, {, *, @, &, }, ^, R, x, Z, X, f, z, m, n, c and Q are all distinct. So the array is a plain set, and order only matters for reading.

For CommandSet I add the same kind of private array of word codes and an IsKnown(string) with the same ordinal whole-string rule. That serves callers that already hold a canonical code and only want to confirm it. For text coming from a person I add TryNormalize(string, out string). It trims the input, compares it against each word code with OrdinalIgnoreCase, and on a hit hands back the constant itself, so the caller continues with exactly the string that the mapping and switch statements expect. On a miss, or for null or blank input, the out value is null and the method returns false.

Case-insensitive matching is safe for word codes and not for character codes. Every word code is upper case, and no two of them are equal when case is ignored: M, STATUS, S, CTL, Z, X, VERSION, ZZ, ZR, GETF, GETZ, READF, READZ, DATETIME, SETH, GETH and REFEED. So folding case can never pick the wrong word. The character codes are the reverse, since case is the only thing that separates several of them. That is why Command gets no ignore-case variant at all, and its comment now says so.

I considered exposing the arrays publicly, or as an enumerable, so callers could build menus from them. A public array can be written to by any caller, which would quietly change what counts as known for the whole process. The file header promises there is no shared mutable state. Keeping the arrays private, with only boolean queries on top, keeps that promise. I also considered reflecting over the const fields to avoid keeping a list by hand. That works, but it is slower, harder to read, and would also pick up any future constant that is not meant to be a command. An explicit list next to the constants is easier to review when a code is added.

I also considered adding a lookup from word code to character code here. The program already keeps such a mapping where the codes are sent, and one of its entries pairs MachineNum "M" with "a". A second copy of that table in this file would drift from it. Recognition is the missing piece. Translation already exists.

Some examples of what the new members give. Command.IsKnown("f") is true, and so is Command.IsKnown("F"), because they are PRINT_DTODFM and TEST respectively. Command.IsKnown("ff") is false, Command.IsKnown(" f") is false, and Command.IsKnown(null) is false. Under the present code none of these can be asked at all without a caller-side list.

For words, CommandSet.IsKnown("ZR") is true and CommandSet.IsKnown("zr") is false. CommandSet.TryNormalize(" zr ", out w) returns true with w equal to "ZR". TryNormalize("Z", out w) gives "Z" and not "ZZ", because the comparison is whole-string. TryNormalize("ZRX", out w) returns false with w null, even though a prefix test would have found "Z" or "ZR". TryNormalize("status", out w) gives "STATUS".

Nothing existing changes behaviour. All constants keep their names and values, so the dictionary initialisers and case labels that use them compile as before. The struct and the enums are untouched. The new members are additive, and the arrays are built from the constants themselves, so they cannot disagree with them. Because the arrays are static readonly fields initialised from constants, their initialisation cannot fail or depend on anything else, and the "no call order" statement in the header still holds.

Three comments become inaccurate or incomplete and need mending. The file header says the file declares codes "with no logic". That is no longer true, so it now says the only logic is read-only recognition of the codes. The Command summary gains a line pointing out that IsKnown follows the case-sensitive rule. The CommandSet summary gains a line saying that IsKnown and TryNormalize compare whole strings, with only TryNormalize ignoring case and surrounding spaces.

A test should pin down that every public constant in each class is recognised, so a future constant left out of the array is caught. For Command it should check that each case pair (F/f, H/h, T/t, X/x, Z/z) is recognised as two distinct codes, and that padded text is rejected. For CommandSet it should cover the prefix cases "Z", "ZZ", "ZR" and "ZRX" through both methods. It should also check that TryNormalize returns the very constant for lower-case and padded input, and that it yields false with a null out value for null, empty and whitespace-only text.

@@ -1,8 +1,8 @@
 /*
- * Declares fixed codes and shapes with no logic: single-character string codes in Command, longer
- * word codes in CommandSet, three small enums, and a RecRule struct that groups token flags,
- * lengths, decimal amounts and lookup tables. Nothing here holds shared mutable state or needs a
- * call order.
+ * Declares fixed codes and shapes: single-character string codes in Command, longer word codes in
+ * CommandSet, three small enums, and a RecRule struct that groups token flags, lengths, decimal
+ * amounts and lookup tables. The only logic is read-only recognition of the codes in Command and
+ * CommandSet. Nothing here holds shared mutable state or needs a call order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 
        /// <summary>
        /// Several codes here differ only by letter case (F/f, H/h, T/t, X/x, Z/z), so any match
-       /// against them must be case-sensitive, as default string equality is.
+       /// against them must be case-sensitive, as default string equality is. IsKnown follows this
+       /// rule: it compares ordinally and never ignores case or surrounding spaces.
        /// </summary>
        public const string TEST          = "F";
        public const string SetHeader     = "H";
@@ -43,13 +44,44 @@
        public const string  READ_ZTOZFM = "n";
        public const string  VERFIYDEV = "c";
        public const string  READ_LOG_REPORT = "Q";
+
+       /// <summary>
+       /// Every single-character code above, in declaration order. Kept private so callers cannot
+       /// change the set; use IsKnown to test a code against it.
+       /// </summary>
+       private static readonly string[] allCodes =
+       {
+           FetchSign, TEST, SetHeader, GetHeader, SetDateTime, GetDateTime, MachineNum,
+           DisplayInfo, VERSION, STATUS, SIGN_START, SIGN_BLOCK, SIGN_TEXTBLOCK,
+           SIGN_BASE64BLOCK, SIGN_END, SIGN_ABORT, READ_CLOSURE, XZREPORT, Z_SIGN_COUNT,
+           X_RANGE_REPORT, PRINT_DTODFM, PRINT_ZTOZFM, READ_DTODFM, READ_ZTOZFM, VERFIYDEV,
+           READ_LOG_REPORT
+       };
+
+       /// <summary>
+       /// Returns true when code is exactly one of the codes above. The match is ordinal and
+       /// case-sensitive, so "f" and "F" are told apart; null, empty or padded text is not known.
+       /// </summary>
+       public static bool IsKnown(string code)
+       {
+           if (string.IsNullOrEmpty(code))
+               return false;
+           foreach (string known in allCodes)
+           {
+               if (string.Equals(known, code, StringComparison.Ordinal))
+                   return true;
+           }
+           return false;
+       }
     }
 
     public static class CommandSet
     {
         /// <summary>
         /// ZReport "Z" is a prefix of ZZ and ZR, so telling these apart needs whole-string equality
-        /// rather than a prefix test.
+        /// rather than a prefix test. IsKnown and TryNormalize both compare whole strings; only
+        /// TryNormalize ignores case and surrounding spaces, which is safe because every code here
+        /// is upper case and no two differ by case alone.
         /// </summary>
         public const string MachineNum  = "M";
         public const string STATUS      = "STATUS";
@@ -68,6 +100,57 @@
         public const string SetHeader = "SETH";
         public const string GetHeader = "GETH";
         public const string Refeed = "REFEED";
+
+        /// <summary>
+        /// Every word code above, in declaration order. Kept private so callers cannot change the
+        /// set; use IsKnown or TryNormalize to test text against it.
+        /// </summary>
+        private static readonly string[] allWords =
+        {
+            MachineNum, STATUS, SIGN, CONTROL, ZReport, XReport, Version, ZSignCount, FetchZ,
+            Print_DTODFM, Print_ZTOZFM, Read_DTODFM, Read_ZTOZFM, SetDateTime, SetHeader,
+            GetHeader, Refeed
+        };
+
+        /// <summary>
+        /// Returns true when word is exactly one of the codes above, compared ordinally as a whole
+        /// string, so "ZRX" is not taken for "ZR" and "zr" is not taken for "ZR".
+        /// </summary>
+        public static bool IsKnown(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+                return false;
+            foreach (string known in allWords)
+            {
+                if (string.Equals(known, word, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches text typed by a user against the codes above, ignoring case and surrounding
+        /// spaces but still comparing whole strings. On a match, word is set to the canonical
+        /// constant and true is returned; otherwise word is null and false is returned.
+        /// </summary>
+        public static bool TryNormalize(string text, out string word)
+        {
+            word = null;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            foreach (string known in allWords)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    word = known;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
